The country repository tests only search a freshly seeded set, and they never combine a search with a sort or search for a term that matches nothing. Nothing checks that search results follow later saves and deletes, so a stale or partly written currency or language list could go unnoticed. Add cases for search with descending sort, for a search with no hits and for a currency found by full-text search. Also cover search after a country's languages are replaced and after another country is deleted.

The first test seeds VN, US and CH and runs four queries through the local `Codes` helper, which joins the returned `CountryCode` values with commas. Each query is checked in isolation: the default query, `FullTextSearch` for "FR", `ListTextSearch` for "vnd" and "usd", and `Sort = "-CountryCode"`. The second test covers the update rule, under which an empty Name or an empty currency list counts as not given. It covers it only through `FindAsync`, never through `GetAllAsync`. So nothing shows that a search sees the stored lists after a second save or a delete.

That matters because currencies and languages are stored through a setter that joins the list into one string. The search runs over that stored form. If an update replaced `LanguageList` while the joined column stayed old, or if a kept currency list were cleared on the way, `FindAsync` could look fine and searches would still return the wrong rows. The header comment describes the file as covering search over currencies and languages, so a test that searches after saves and deletes fits the file's own job.

Most of this goes into a new fact rather than the first test, because the seeded data there must stay fixed for its ordering assertions. The new test seeds VN with Order 2 and CH with Order 1, the same values as before. It checks that "fr" finds only CH. It then saves VN again with languages "vi" and "fr" and an empty currency list. I pass Name and Order explicitly on that second save. An Order left unset would probably arrive as 0 and move VN ahead of CH, and that is not the point of this test. After the update, "fr" should give "CH,VN", since CH still sorts first on Order 1. "vnd" should still give "VN", because the empty currency list leaves VND in place. After `DeleteAsync("CH")`, "fr" should give just "VN".

In the first test I add three short checks that reuse the seeded rows and the `Codes` helper. One combines `ListTextSearch` for "vnd" and "usd" with `Sort = "-CountryCode"`. Today the same terms give "US,VN" in the default order, and with the sort they should give "VN,US". A lower-case "chf" through `FullTextSearch` should give "CH", which shows that full-text search reaches currencies as well as languages, regardless of case. "eur" appears in no name, currency or language of the three seeded countries, so a list search for it should return no rows. The helper then joins nothing into an empty string.

The edge cases I care about are these. "fr" must not match names: "Viet Nam" and "Switzerland" do not contain it, so the expectations hold only if matching is by substring over the stored fields. The new test sets no Capital, so no capital can produce a stray match. The assertions keep the exact ordering the file already relies on, Order first and then code, and none of the existing checks is loosened or removed.

The header comment lists what the file covers. I extend it to mention search after later saves and deletes, so the comment stays true once the new fact exists. No names that other code might use are touched. Only test methods and test data change.

@@ -1,7 +1,8 @@
 /*
  * Checks the country repository, which takes no acting user. It covers default and descending
- * ordering, search over currencies and languages, and saving twice under one code, where the
- * second save keeps the fields given empty.
+ * ordering, search over currencies and languages alone and combined with sorting, and saving
+ * twice under one code, where the second save keeps the fields given empty. It also checks
+ * that search follows later saves and deletes.
  */
 using GALREVAN.Dictionary.Entities;
 using GALREVAN.Dictionary.Models;
@@ -28,6 +29,12 @@
             // Any term matches: vnd finds VN and usd finds US, in the default order.
             Assert.Equal("US,VN", await Codes(new CountryQueryModel { ListTextSearch = new List<string> { "vnd", "usd" } }));
             Assert.Equal("VN,US,CH", await Codes(new CountryQueryModel { Sort = "-CountryCode" }));
+            // Search and sort combine: the same terms listed by descending code.
+            Assert.Equal("VN,US", await Codes(new CountryQueryModel { ListTextSearch = new List<string> { "vnd", "usd" }, Sort = "-CountryCode" }));
+            // Full-text search reaches currencies too, regardless of case.
+            Assert.Equal("CH", await Codes(new CountryQueryModel { FullTextSearch = "chf" }));
+            // A term that no name, currency or language contains gives no rows.
+            Assert.Equal(string.Empty, await Codes(new CountryQueryModel { ListTextSearch = new List<string> { "eur" } }));
         }
 
         [Fact]
@@ -53,5 +60,26 @@
             var error = await Assert.ThrowsAsync<ArgumentException>(() => host.Countries(r => r.SaveAsync(new Country { Name = "Nowhere" })));
             Assert.Equal("CountryCodeMissing", error.Message);
         }
+
+        [Fact]
+        public async Task GetAllAsync_search_follows_later_saves_and_deletes()
+        {
+            using var host = new DictionaryHost();
+            await host.Countries(r => r.SaveAsync(new Country { CountryCode = "VN", Name = "Viet Nam", Order = 2, CurrencyCodes = new List<string> { "VND" }, LanguageList = new List<string> { "vi" } }));
+            await host.Countries(r => r.SaveAsync(new Country { CountryCode = "CH", Name = "Switzerland", Order = 1, CurrencyCodes = new List<string> { "CHF" }, LanguageList = new List<string> { "de", "fr", "it" } }));
+            async Task<string> Codes(CountryQueryModel query) => string.Join(",", (await host.Countries(r => r.GetAllAsync(query))).Content.Select(x => x.CountryCode));
+
+            Assert.Equal("CH", await Codes(new CountryQueryModel { FullTextSearch = "fr" }));
+
+            // Replacing VN's languages makes fr match it too; its Order of 2 keeps it after CH.
+            // The empty currency list counts as not given, so vnd still finds VN.
+            await host.Countries(r => r.SaveAsync(new Country { CountryCode = "VN", Name = "Viet Nam", Order = 2, CurrencyCodes = new List<string>(), LanguageList = new List<string> { "vi", "fr" } }));
+            Assert.Equal("CH,VN", await Codes(new CountryQueryModel { FullTextSearch = "fr" }));
+            Assert.Equal("VN", await Codes(new CountryQueryModel { ListTextSearch = new List<string> { "vnd" } }));
+
+            // A deleted country no longer turns up in search.
+            await host.Countries(r => r.DeleteAsync("CH"));
+            Assert.Equal("VN", await Codes(new CountryQueryModel { FullTextSearch = "fr" }));
+        }
     }
 }
